A rectangular frame can report how wide and how high it is, but it cannot say whether a given direction lies inside it, or whether it shares any area with another rectangular frame. Code that needs this must compare raw corner angles, which goes wrong when the frame crosses north, when an edge sits at 0 or 2Pi, or when the frame is the complementary type. Frames should answer both questions themselves, counting edges as inside and treating invalid frames as empty. Spans and validity must stay as they are today.

The frame knows its two corners and derives two numbers from them, HorizontalSpan and VerticalSpan. Those numbers say how large the frame is, not where it is. Anyone who wants to know whether a direction falls inside has to take the corner angles and compare them, and the horizontal axis is circular, so the obvious comparison is wrong in several ordinary cases.

The knowledge needed to do it properly is already here, but it is locked inside the HorizontalSpan getter. That getter wraps both corner angles, then splits on FrameType. For the rectangular type it measures from the upper-left corner to the lower-right one, and for any other type it measures from the lower-right corner back around to the upper-left one. Each branch adds a full turn when its end falls behind its start. The two branches are the same calculation with the roles of the corners swapped.

So the first step is to give that swap a name. I introduce a private HorizontalStart and HorizontalEnd, both wrapped, which pick the corner according to the frame type. HorizontalSpan then needs only one rule: if the start lies past the end, add a full turn to the end, and return the difference. Writing the containment test beside the old getter would be quicker, but it would put the choice of corner in a second place, and the span and the containment answer could then drift apart.

The arithmetic of the span stays identical, which matters because spans feed IsValid. Take an upper-left angle of 6.0 and a lower-right angle of 0.5. On the rectangular type the present lines find 6.0 greater than 0.5, add 2Pi to 0.5 and return about 0.783. With the new properties the start is 6.0 and the end is 0.5, so the same addition and the same subtraction take place. On the complementary type the present lines return 6.0 minus 0.5, which is 5.5. There the new start is 0.5 and the new end is 6.0, and the result is again 5.5.

Now the question that has no answer today, on the same corners, with vertical angles from 0.8 to 1.2. Is the direction 0.1 horizontal, 1.0 vertical inside? A plain comparison says no, because 0.1 is less than 6.0, although the frame runs across north and clearly holds it. With the new Contains, the start lies past the end, so an angle is inside if it is at or after 6.0 or at or before 0.5, and 0.1 qualifies. A horizontal angle of 3.0 fails both and is outside. On the complementary type the answers flip: 3.0 is inside and 0.1 is not.

I considered testing containment through an offset: subtract the start from the direction, wrap the result and compare it with HorizontalSpan. It is shorter, but the offset and the span go through different additions, so rounding could push a direction that sits exactly on the ending edge a hair outside. Comparing wrapped angles directly against the wrapped edges avoids that. A caller that asks about one of the corners should get true, and for corner angles within two turns of zero the direct comparison gives exactly that.

The awkward spot is the seam at north. WrapUpHa subtracts only while the angle is strictly greater than 2Pi, so 2Pi stays 2Pi and 0 stays 0, although they are the same direction. I cannot simply map 2Pi to 0, because a frame whose corners are 0 and 2Pi would collapse to a span of 0. The dome, full and ring frames all build bounding frames with exactly those corners, so that would break them. Instead the containment test treats the seam as a special case: if the angle is 0 or 2Pi, it is inside when either value lies between the edges. A frame from 5.0 to 2Pi therefore holds a direction at 0, and a frame from 0 to 1.0 holds one at 2Pi.

That same point shows that the comment inside IsValid is wrong. It says that corners at 0 and 2Pi give a horizontal span of 0 and an invalid frame. By the present branch for the rectangular type, ha0 is 0, ha1 is 2Pi and the span is a full turn. On the complementary type the same corners do give 0, since nothing is left outside a full turn. Both new queries depend on IsValid, so I correct the comment to say this and leave the condition alone.

Invalid frames need a decision. A frame with zero width or zero height has edges but no area. With inclusive edges, a frame with both corners at the same horizontal angle would claim to hold that one line, and a complementary frame with nothing outside would claim to hold north. Returning false whenever IsValid is false keeps the answer in line with what the class already says about itself, and it also covers two frames compared with each other.

Vertically there is no wrapping, but VerticalSpan takes an absolute value so that either corner may hold the larger angle. Containment should be equally tolerant, so I add VerticalStart and VerticalEnd as the smaller and larger of the two corner angles, and express VerticalSpan as their difference. The result is the same non-negative number as before. The complementary type keeps the same vertical band, because VerticalSpan makes no distinction by type, and I follow that rather than invent a different meaning of outside for the new queries.

For two frames, the vertical bands must meet and the horizontal arcs must meet. Two arcs on a circle share a point exactly when one of them holds the start of the other, so Intersects asks that question in both directions and reuses the same edge test. One direction alone is not enough: an arc from 1.0 to 4.0 does not start inside an arc from 2.0 to 3.0, yet it covers it. Since edges belong to the frame, frames that only touch count as intersecting. It also follows that a rectangle and its complementary counterpart intersect along their shared edges, which the summaries should make clear by saying that edges are included.

Unlike corners, which SetOppositeCorners validates, a queried direction can be anything. WrapUpHa loops by repeated subtraction, so an infinite angle would never leave the loop, and a very large one might not either, because subtracting 2Pi no longer changes it. Taking the remainder by a full turn before wrapping removes both problems. An infinite angle becomes NaN, and NaN fails every comparison, so the answer is false. I write the vertical test as two positive comparisons for the same reason. I do not pass the direction through EnsureVertexIsValid, because it probably throws for directions beyond the vertical limits, and here an outside direction is a normal question with the answer false.

For callers, the public surface grows by Contains and Intersects and loses nothing. Intersects takes a FrameRectangular because it needs the private edges. The complementary class inherits both, and they follow its FrameType, provided that it returns something other than Rectangular, as the existing branch already assumes. Whether FrameBase has members with the same names still has to be checked. The summary of WrapUpHa also claims a range that excludes 2Pi, which its own loop contradicts, so I correct it now that the seam handling relies on it.

Tests should pin the spans first: 0.783 and 5.5 for the corners above, and a full turn for 0 to 2Pi. Then containment: inside and outside for a plain frame, both sides of north, each corner itself, 0 and 2Pi asked of frames that end or start at the seam, and the inverted answers for the complementary type. An angle several turns away, an infinite one and NaN should all return. For intersection, I want nested frames in both orders, frames that touch at north, frames with the same arc but separate vertical bands, and an invalid frame on either side.

@@ -9,6 +9,9 @@
         private HaVaAngles _upperLeftCorner;
         private HaVaAngles _lowerRightCorner;
 
+        // One full turn of the horizontal axis.
+        private const double FullTurn = 2 * Math.PI;
+
         /// <summary>
         /// Initializes a new instance of the FrameRectangular class with the specified veridcal angles limits
         /// </summary>
@@ -55,8 +58,9 @@
         /// <return>True if the frame is valid</return>
         public bool IsValid
         {
-            // A zero span in either direction makes the frame invalid, so the default corners at 0
-            // and 2Pi give a horizontal span of 0 and the frame is invalid.
+            // A zero span in either direction makes the frame invalid. Corners at 0 and 2Pi span a
+            // full turn on the rectangular type, since WrapUpHa keeps 2Pi. On the complementary
+            // type they leave nothing outside, so the span is 0 and the frame is invalid.
             get { return HorizontalSpan > 0 && VerticalSpan > 0; }
         }
 
@@ -102,43 +106,54 @@
         /// Horizontal span of the rectangular frame.
         /// </summary>
         /// <remarks>
-        /// This method calculate the difference between each corner horizontal angle, when the angle span reach
-        /// a negative number, corrects it to turn in the right direction a 360 degrees minus the absolute difference.
+        /// The span is measured from the starting edge of the frame to its ending edge, toward increasing
+        /// horizontal angles. It is allowed to cross the true north line.
         /// </remarks>
         public double HorizontalSpan
         {
             get
             {
-                // Both corners are wrapped first so that the comparison below works on angles
-                // within a single turn.
-                var ha0 = WrapUpHa(_upperLeftCorner.HorizontalAngle);
-                var ha1 = WrapUpHa(_lowerRightCorner.HorizontalAngle);
-
-                double horizontalSpan;
-
-                // The complementary type measures from the lower-right corner back around to the
-                // upper-left one, which is the outside of the rectangle.
-                if (FrameType != FrameType.Rectangular) // allow horizontal span cross the true north line.
+                // Both edges are already wrapped, so the comparison below works on angles within
+                // a single turn.
+                var start = HorizontalStart;
+                var end = HorizontalEnd;
+
+                // If the wrapped start lies past the end, the end is moved a full turn
+                // forward. For example, 6.0 to 0.5 gives a span of about 0.783.
+                if (start > end)
                 {
-                    if (ha1 > ha0)
-                    {
-                        ha0 += 2 * Math.PI;
-                    }
-                    horizontalSpan = ha0 - ha1;
+                    end += FullTurn;
                 }
-                else
-                {
-                    // If the wrapped start lies past the end, the end is moved a full turn
-                    // forward. For example, 6.0 to 0.5 gives a span of about 0.783.
-                    if (ha0 > ha1)
-                    {
-                        ha1 += 2 * Math.PI;
-                    }
-                    horizontalSpan = ha1 - ha0;
-                }
-
-
-                return horizontalSpan;
+
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// Wrapped horizontal angle of the edge where the frame starts, going toward increasing angles.
+        /// </summary>
+        /// <remarks>
+        /// The complementary type starts at the lower-right corner and goes back around to the upper-left
+        /// one, which is the outside of the rectangle.
+        /// </remarks>
+        private double HorizontalStart
+        {
+            get
+            {
+                var corner = FrameType == FrameType.Rectangular ? _upperLeftCorner : _lowerRightCorner;
+                return WrapUpHa(corner.HorizontalAngle);
+            }
+        }
+
+        /// <summary>
+        /// Wrapped horizontal angle of the edge where the frame ends, opposite to HorizontalStart.
+        /// </summary>
+        private double HorizontalEnd
+        {
+            get
+            {
+                var corner = FrameType == FrameType.Rectangular ? _lowerRightCorner : _upperLeftCorner;
+                return WrapUpHa(corner.HorizontalAngle);
             }
         }
 
@@ -151,10 +166,26 @@
         {
             get
             {
-                // The absolute value makes the span independent of which corner holds the larger
-                // vertical angle.
-                return Math.Abs(_lowerRightCorner.VerticalAngle - _upperLeftCorner.VerticalAngle);
-            }
+                // The edges are ordered, so the span does not depend on which corner holds the
+                // larger vertical angle.
+                return VerticalEnd - VerticalStart;
+            }
+        }
+
+        /// <summary>
+        /// Smallest vertical angle of the two corners.
+        /// </summary>
+        private double VerticalStart
+        {
+            get { return Math.Min(_upperLeftCorner.VerticalAngle, _lowerRightCorner.VerticalAngle); }
+        }
+
+        /// <summary>
+        /// Largest vertical angle of the two corners.
+        /// </summary>
+        private double VerticalEnd
+        {
+            get { return Math.Max(_upperLeftCorner.VerticalAngle, _lowerRightCorner.VerticalAngle); }
         }
 
         /// <summary>
@@ -174,6 +205,34 @@
         }
 
         /// <summary>
+        /// Tells if a direction lies inside the frame, edges included.
+        /// </summary>
+        /// <param name="direction">The direction to test; its horizontal angle may be outside a single turn</param>
+        /// <returns>True if the frame is valid and covers the direction</returns>
+        public bool Contains(HaVaAngles direction)
+        {
+            if (!IsValid) return false;
+
+            return direction.VerticalAngle >= VerticalStart
+                && direction.VerticalAngle <= VerticalEnd
+                && CoversHorizontally(direction.HorizontalAngle);
+        }
+
+        /// <summary>
+        /// Tells if this frame and another one have at least one direction in common, edges included.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if both frames are valid and they overlap or touch</returns>
+        public bool Intersects(FrameRectangular other)
+        {
+            if (!IsValid || !other.IsValid) return false;
+            if (VerticalStart > other.VerticalEnd || other.VerticalStart > VerticalEnd) return false;
+
+            // Two arcs meet exactly when one of them covers the start of the other.
+            return CoversHorizontally(other.HorizontalStart) || other.CoversHorizontally(HorizontalStart);
+        }
+
+        /// <summary>
         /// Returns a boolean indicating equality with another instance.
         /// fattested in the base class are used in the equality.
         /// </summary>
@@ -198,7 +257,43 @@
 
 
         /// <summary>
-        /// This method wraps an horizontal angle into [0, 2Pi[ space, without using Modulo operation since it's expensive
+        /// Tells if an horizontal angle lies between the starting and the ending edges of the frame.
+        /// </summary>
+        /// <param name="horizontalAngle"></param>
+        /// <returns></returns>
+        private bool CoversHorizontally(double horizontalAngle)
+        {
+            // The remainder keeps WrapUpHa from looping on an angle that is many turns away. An
+            // infinite angle becomes NaN, which is never between the edges.
+            var angle = WrapUpHa(horizontalAngle % FullTurn);
+
+            // 0 and 2Pi are the same direction, but an edge can be stored as either of them.
+            if (angle == 0 || angle == FullTurn)
+            {
+                return IsBetweenEdges(0) || IsBetweenEdges(FullTurn);
+            }
+
+            return IsBetweenEdges(angle);
+        }
+
+        /// <summary>
+        /// Compares an already wrapped horizontal angle with the edges of the frame.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private bool IsBetweenEdges(double angle)
+        {
+            var start = HorizontalStart;
+            var end = HorizontalEnd;
+
+            // A start past the end means that the frame crosses the true north line.
+            if (start > end) return angle >= start || angle <= end;
+
+            return angle >= start && angle <= end;
+        }
+
+        /// <summary>
+        /// This method wraps an horizontal angle into [0, 2Pi] space, without using Modulo operation since it's expensive
         /// </summary>
         /// <param name="horizontalAngle"></param>
         /// <returns></returns>
@@ -207,15 +302,15 @@
             double Angle = horizontalAngle;
 
             // The test is strictly greater than 2Pi, so exactly 2Pi stays 2Pi and is not mapped to
-            // 0.
-            while (Angle > (2*Math.PI))
-            {
-                Angle -= (2 * Math.PI);
+            // 0. A frame from 0 to 2Pi needs this to span a full turn.
+            while (Angle > FullTurn)
+            {
+                Angle -= FullTurn;
             }
 
             while (Angle < 0)
             {
-                Angle += (2 * Math.PI);
+                Angle += FullTurn;
             }
 
             return Angle;
